The stage timing in the pizza intro is harder to follow than it should be. The VO and VO_LEAVE stages each carry their own copy of the same countdown, INIT sets a half-second wait that a comment admits is never counted down, and the real stage lengths sit as bare numbers in separate methods. Please simplify this so that the countdown rule exists once, no unused wait is set, and both stage lengths can be read and adjusted together. What the player sees and hears, and when the intro finishes, must stay exactly as now.

The part of `_update` that handles VO and VO_LEAVE is one idea written out twice. Each case checks that `_timer` is above zero, subtracts `dt`, checks whether the result is at or below zero, and only then does something. The only real difference is that last step: VO moves on to VO_LEAVE, while VO_LEAVE calls `_onFinish`. Both the guard and the crossing check matter, so anyone adjusting the rule has to change two nested blocks in the same way and notice if they drift apart.

The INIT branch of `_setScriptState` adds a different kind of confusion. It sets `_timer` to 0.5f, directly under a comment explaining that the value is not counted down, because `_update` moves INIT to VO on the next frame and `_doAction` then sets the timer to 4.5s. An assignment that needs a comment to say it has no effect is better gone. Somebody tuning the intro could easily raise that number and wonder why nothing changes.

The lengths that do count are 4.5f for VO and 0.75f for VO_LEAVE. Each is a literal with a comment beside it saying which stage it belongs to. Naming them as constants lets the name carry that meaning, and placing them next to the letter position constants puts the numbers a maintainer is likely to tune in one spot. I keep them private, since they describe only this intro's own stages.

For the countdown I want a small private method that takes `dt`, updates `_timer`, and reports whether the wait ended on this call. It returns false at once when `_timer` is already at or below zero; otherwise it subtracts and returns whether the result is at or below zero. Each stage then reads as a question followed by its own action. Calling it `_countDownStageTimer` makes it clear that it changes the timer and does not merely inspect it.

I considered folding VO and VO_LEAVE into one shared case that counts down and then branches on the state. That would also remove the repetition, but it would put a second decision about `_state` inside a switch that already decides on it, and the stage order would be harder to read. I also considered setting both durations centrally when the state changes. That moves the assignments away from the actions they accompany and could alter what those methods do when called, so the timer continues to be set where it is set today, only from named values.

Take VO with `_timer` at 4.5 and a steady `dt` of 0.5. Under the present lines the first update leaves 4.0 and stays in VO, and the ninth brings the timer to exactly 0 and switches to VO_LEAVE. With the helper, the first call subtracts to 4.0 and returns false, and the ninth reaches 0 and returns true, so the switch happens on the same update. Landing exactly on zero counts as finished in both forms, because the comparison still includes equality.

VO_LEAVE shows the overshoot. Starting from 0.75 with the same `dt`, the present code goes to 0.25, then to -0.25, and calls `_onFinish` on that second update. A third update finds -0.25, fails the guard and does nothing. The helper returns false, then true, then false for the same three updates, leaving the timer at -0.25. That early false is what keeps `_onFinish` from being called again, so the comment explaining it stays beside the call and remains accurate.

The order of effects matters too. The subtraction has already happened before the state change or `_onFinish` runs, and the helper keeps it that way: it stores the new `_timer` before returning. When VO ends, the 0.75 set for the next stage is therefore not reduced in the same update, and any overshoot from VO is still discarded. A zero `dt` leaves a running timer untouched and reports no expiry, just as it does now.

Dropping the INIT value is safe because the next update leaves INIT without consulting `_timer`, and the stage it enters sets the timer afresh. The background tween in the same branch keeps its own 0.4f duration and is unaffected. Elsewhere, the script is registered through `typeof(ScriptFreePlayFunFactIntroPizza1)` in `_addScript`, and neither the class name nor how it is constructed changes. It still has to be checked that the base class has no members with the new names; a clash would probably only produce a hiding warning.

A test should pin the timing rather than the helper. It should step the script with a fixed `dt` and check that INIT gives way to VO on the first update, that VO_LEAVE begins on the update where 4.5 seconds have been used up, and that `_onFinish` fires once after a further 0.75 seconds, with extra updates afterwards triggering nothing. One case should land exactly on zero and another should overshoot it, since those are the two ways a countdown like this tends to go wrong.

@@ -25,6 +25,16 @@
 	private const float _PIZZA_FOOD_LETTER_X = -200f;
 
 	private const float _PIZZA_FOOD_LETTER_Y = 100f;
+
+	/// <summary>
+	/// Seconds the VO stage lasts before VO_LEAVE.
+	/// </summary>
+	private const float _VO_STAGE_DURATION = 4.5f;
+
+	/// <summary>
+	/// Seconds the VO_LEAVE stage lasts before the script finishes.
+	/// </summary>
+	private const float _VO_LEAVE_STAGE_DURATION = 0.75f;
 
 	private ScriptFreePlayFunFactIntroPizza1.SCRIPT_STATE _state;
 
@@ -100,9 +110,6 @@
 			Dictionary<string, float> properties = new Dictionary<string, float>();
 			properties.Add("alpha", 0.75f);
 			tweener.tween(background, duration, properties, true, EASE.LINEAR, 0f, string.Empty);
-			// This 0.5s is not counted down. `_update` moves INIT to VO on the next frame, and
-			// `_doAction` then sets the timer to 4.5s.
-			this._timer = 0.5f;
 			break;
 		}
 		case ScriptFreePlayFunFactIntroPizza1.SCRIPT_STATE.VO:
@@ -114,6 +121,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes `dt` off `_timer` while it is running. Returns true only on the call that brings it
+	/// to zero or below, and false on every call after that until the timer is set again.
+	/// </summary>
+	private bool _countDownStageTimer(float dt)
+	{
+		if (this._timer <= 0f)
+		{
+			return false;
+		}
+		this._timer -= dt;
+		return this._timer <= 0f;
+	}
+
 	protected override void _update(float dt)
 	{
 		switch (this._state)
@@ -123,25 +144,16 @@
 			this._setScriptState(ScriptFreePlayFunFactIntroPizza1.SCRIPT_STATE.VO);
 			break;
 		case ScriptFreePlayFunFactIntroPizza1.SCRIPT_STATE.VO:
-			if (this._timer > 0f)
+			if (this._countDownStageTimer(dt))
 			{
-				this._timer -= dt;
-				if (this._timer <= 0f)
-				{
-					this._setScriptState(ScriptFreePlayFunFactIntroPizza1.SCRIPT_STATE.VO_LEAVE);
-				}
+				this._setScriptState(ScriptFreePlayFunFactIntroPizza1.SCRIPT_STATE.VO_LEAVE);
 			}
 			break;
 		case ScriptFreePlayFunFactIntroPizza1.SCRIPT_STATE.VO_LEAVE:
-			if (this._timer > 0f)
+			if (this._countDownStageTimer(dt))
 			{
-				this._timer -= dt;
-				if (this._timer <= 0f)
-				{
-					// The timer stays at or below zero after this, so `_onFinish` is called only
-					// once.
-					this._onFinish();
-				}
+				// The timer stays at or below zero after this, so `_onFinish` is called only once.
+				this._onFinish();
 			}
 			break;
 		}
@@ -151,8 +163,7 @@
 	{
 		this._stopVO();
 		this._pizzaLetter.leaveScaleDown();
-		// This 0.75s is what VO_LEAVE counts down before finishing.
-		this._timer = 0.75f;
+		this._timer = _VO_LEAVE_STAGE_DURATION;
 	}
 
 	private void _startPizzaScaleOut()
@@ -172,7 +183,6 @@
 		VOManager.instance.queueClip(SOUND.VO_106, VO_QUEUE_ID.DEFAULT, 1f, null);
 		this._pizzaLetter.enterAppear(_PIZZA_FOOD_LETTER_X, _PIZZA_FOOD_LETTER_Y);
 		this._pizzaLetter.performPAnimation();
-		// 4.5s is how long the VO stage lasts before VO_LEAVE.
-		this._timer = 4.5f;
+		this._timer = _VO_STAGE_DURATION;
 	}
 }
